The fake Windows service used by the tests carries out every control request successfully, so no test can check what a component does when Windows refuses to start or stop the service. Let a test make control requests fail, with requests still succeeding by default.

FakeWindowsService.ControlAsync has only one outcome today. It records the requested modes, sets the status to Running when the modes include Start and to Stopped otherwise, and returns Task.CompletedTask. A real service can refuse a request or time out, and the component under test then has to deal with a faulted task and a service that never moved. SetStatus can put the fake in any state, but it cannot make the request itself end in an error, so that path is out of reach for a test.

I let the test supply the exception itself, in a settable ControlFailure property that is null by default. A plain boolean would force the fake to invent an exception type and message, while a test may care which error the component receives. The error travels through the returned task, via Task.FromException, because an asynchronous control operation would normally report failure that way; throwing before a task exists would exercise a different path in a caller that stores the task first.

The request is still recorded before the failure is considered, since a test will want to assert both that the component asked and that it coped. The status stays untouched and SetStatus is not called, so no change of state is announced for something that did not happen. The failure lasts until the test clears the property, which also allows a failed attempt followed by a successful retry on the same fake. The class summary promises that requests reach the status they ask for, so it has to mention the exception to that.

Take a stopped service that receives ServiceControlModes.Start. Under the present lines it becomes Running and the task completes. With ControlFailure set to an InvalidOperationException, Controls still gains Start, the status remains Stopped and awaiting the task throws that same exception. With the property left null the result is Running, as now, so existing assertions on the recorded Controls keep their meaning. A test should pin down the recorded request, the unchanged status and the component's reaction to the error.

@@ -109,7 +109,7 @@
 
     /// <summary>
     /// A Windows service whose status the test sets; control requests are recorded and reach the
-    /// status they ask for.
+    /// status they ask for, unless the test sets an error for them to end with.
     /// </summary>
     internal sealed class FakeWindowsService : IWindowsService
     {
@@ -128,9 +128,20 @@
 
         public event EventHandler StatusChanged;
 
+        /// <summary>
+        /// The error that control requests end with while it is set. Such requests are still
+        /// recorded, but leave the status as it is.
+        /// </summary>
+        public Exception ControlFailure { get; set; }
+
         public Task ControlAsync(ServiceControlModes modes, CancellationToken token)
         {
             Controls.Add(modes);
+            if (ControlFailure != null)
+            {
+                return Task.FromException(ControlFailure);
+            }
+
             SetStatus(modes.HasFlag(ServiceControlModes.Start) ? WindowsServiceStatus.Running : WindowsServiceStatus.Stopped);
             return Task.CompletedTask;
         }
